When a text refers to an attribute that does not exist, the renderer drops the reference and puts nothing in its place. A misspelled name therefore gives a finished-looking text with a silent hole in it, and the caller cannot tell that from an attribute whose value is really empty. Let callers choose what happens to such a reference: drop it as today, leave it in the text exactly as written, or stop with an error that names the missing attribute. The choice must also cover references found inside attribute values. Existing calls must keep their present results.

The gap sits in the loop that substitutes the matches. For each match the code takes the name from group 1, looks the attribute up, and calls `text.Replace` with the matched text. If `DBObjectBase.IsNullOrEmpty(attribute)` holds, the replacement is `String.Empty`; otherwise it is the recursively expanded `attribute.Value`. The comment above it says as much: an unknown attribute expands to an empty string. Nothing in the signatures lets a caller ask for anything else.

Take the text `Dear #attribute(Title) Smith` with a `Title` that cannot be found. Today the result is `Dear  Smith`, with two spaces where the placeholder stood. An existing `Title` whose value is an empty string gives the same result, because expanding an empty value also puts nothing in. Once the call has returned, the two cases are indistinguishable, and the name that failed to resolve is lost with the placeholder.

Different callers want different things here. A final rendering may be happy with an empty string. A text that is rendered in stages, first against one `IAttributeAware` and then against another, needs the first stage to leave alone what it cannot resolve. Anything that turns the text into a script or a definition would rather stop than carry on with a hole in it. So I want three behaviours, and a small enum expresses them better than a pair of booleans that could contradict each other. I call it `UnresolvedAttributeHandling`, with `Remove`, `Keep` and `Fail`.

I considered adding the new behaviours to `AttributeMaterialization`, since that enum already reaches the public method. It answers another question, though: whether the text is expanded at all. Its `Leave` case returns the whole text untouched, which would sit confusingly next to a value that leaves only some placeholders. It is also a type that other code probably switches on, with a default branch that throws as the one here does, so new members could surface as errors elsewhere. A separate parameter keeps the two decisions apart.

I also do not want to change the default. Somebody probably relies on optional attributes vanishing quietly, and the existing comment presents that as intended. The overload with three parameters therefore keeps its signature and passes `UnresolvedAttributeHandling.Remove` to a new overload with four, which takes over the switch on `attributeMaterialization`. An optional parameter on the existing method would read more briefly, but it would change the compiled signature for assemblies built against the current one, so a real overload is the safer form.

The recursion is the part that is easy to get wrong. An attribute's value may itself contain placeholders, and the missing one may only show up there. `doExpandAttributes` therefore has to carry the handling down along with the level. Suppose `Greeting` holds `Hello #attribute(Nick)` and `Nick` is missing. The text `#attribute(Greeting)!` gives `Hello !` today. With `Keep` it gives `Hello #attribute(Nick)!`, and with `Fail` it throws an exception naming `Nick` rather than `Greeting`, which is the name somebody has to go and fix.

`Keep` fits the present use of `Replace` without trouble. Returning the matched text means replacing a string with itself, so spacing and quotes in the placeholder survive exactly. If the same placeholder occurs twice, the second match does the same harmless thing again. The one casualty is the comment saying that repeated placeholders are already gone when later matches come up. That no longer holds for kept ones, so the comment has to say so.

The decision on what a missing attribute turns into goes into its own helper, `doRenderUnresolvedAttribute`. With three outcomes, one of them an exception, the conditional expression inside the `Replace` call would become hard to read. The helper receives the matched text as well as the name, because `Keep` returns the former and the error quotes both. The test for a missing attribute stays `DBObjectBase.IsNullOrEmpty(attribute)`, so precisely the cases that yield an empty string today are the ones the new choice governs. An attribute that is found but has an empty value still goes down the expansion branch and does not count as missing.

For `Fail` I throw an `InvalidOperationException`, so that a caller can catch it without catching everything. The message is a plain literal holding the attribute name and the placeholder. Taking it from the resources would need a new entry outside this code, and I would rather not make this depend on that. The exception leaves on the first unresolved reference; collecting all of them would be friendlier for long texts, but it would need a richer result than a string and can wait until somebody needs it.

There are two boundary cases to settle. With `AttributeMaterialization.Leave` the text is returned before any lookup happens, so the new argument has no effect, not even `Fail`; the documentation on the overload states that. An undefined enum value raises `ArgumentOutOfRangeException`, in line with how the existing switch treats its own argument, but only once an unresolved attribute actually comes up. Checking it up front would mean a second list of the valid values for little gain.

A null `attributeAware` deserves a thought as well. The lookup checks for it and probably comes back with null, in which case every reference counts as unresolved. `Keep` then hands the text back as it came, and `Fail` throws at the first reference. That seems the right reading of both choices, so I add no special case for it.

Tests should pin the old behaviour first: the overload with three parameters still turns `Dear #attribute(Title) Smith` into `Dear  Smith`. Then the same text with `Keep` comes back unchanged, and with `Fail` raises an `InvalidOperationException` whose message contains `Title`. The nested `Greeting` case should run under all three values, since it is what proves the handling reaches the recursive call. A last pair should check that an existing attribute with an empty value does not throw under `Fail`, and that `AttributeMaterialization.Leave` combined with `Fail` returns the text as given.

@@ -8,6 +8,19 @@
 
 namespace SybeNix.Runtime.Code.BusinessObjects.Attributes
 {
+	/// <summary>
+	/// Says what becomes of a reference like #attribute(Name) whose attribute cannot be found
+	/// </summary>
+	public enum UnresolvedAttributeHandling
+	{
+		/// <summary>The reference is replaced with an empty string</summary>
+		Remove,
+		/// <summary>The reference stays in the text exactly as written</summary>
+		Keep,
+		/// <summary>An InvalidOperationException naming the attribute is thrown</summary>
+		Fail
+	}
+
 	/// <summary>
 	/// AttributeRenderer is used to transform text containing a special notation that involved
 	/// attributes and expands attributes into their values
@@ -45,10 +58,28 @@
 			IAttributeAware attributeAware,
 			AttributeMaterialization attributeMaterialization)
 		{
+			return AttributeRenderer.ExpandAttributes(
+				text,
+				attributeAware,
+				attributeMaterialization,
+				UnresolvedAttributeHandling.Remove);
+		}
+
+		/// <summary>
+		/// Expands the attribute references in the text. The handling of unresolved attributes
+		/// also applies to references inside attribute values. It has no effect when the
+		/// materialization is Leave, as nothing is looked up then.
+		/// </summary>
+		public static string ExpandAttributes(
+			string text,
+			IAttributeAware attributeAware,
+			AttributeMaterialization attributeMaterialization,
+			UnresolvedAttributeHandling unresolvedAttributeHandling)
+		{
 			switch (attributeMaterialization)
 			{
 				case AttributeMaterialization.Expand:
-					return AttributeRenderer.doExpandAttributes(text, attributeAware, 0);
+					return AttributeRenderer.doExpandAttributes(text, attributeAware, unresolvedAttributeHandling, 0);
 				case AttributeMaterialization.Leave:
 					return text;
 				default:
@@ -57,7 +88,11 @@
 		}
 
 
-		private static string doExpandAttributes(string text, IAttributeAware attributeAware, int level)
+		private static string doExpandAttributes(
+			string text,
+			IAttributeAware attributeAware,
+			UnresolvedAttributeHandling unresolvedAttributeHandling,
+			int level)
 		{
 			// Each nested expansion adds a level. An attribute whose value refers to itself
 			// therefore throws after 11 passes (levels 0 to 10) instead of recursing forever.
@@ -84,15 +119,43 @@
 				Attribute attribute = AttributeRenderer.doGetAttributeByName(attributeName, attributeAware);
 
 				// Replace swaps every occurrence of the matched text, so repeated placeholders are
-				// already gone when later matches come up. An unknown attribute expands to an
-				// empty string.
+				// already gone when later matches come up, unless they are kept as written. What
+				// an unknown attribute turns into depends on unresolvedAttributeHandling.
 				text = text.Replace(
 					m.Value,
-					(DBObjectBase.IsNullOrEmpty(attribute)) ? String.Empty :
-					AttributeRenderer.doExpandAttributes(attribute.Value, attributeAware, level + 1));
+					(DBObjectBase.IsNullOrEmpty(attribute)) ?
+					AttributeRenderer.doRenderUnresolvedAttribute(
+						m.Value, attributeName, unresolvedAttributeHandling) :
+					AttributeRenderer.doExpandAttributes(
+						attribute.Value, attributeAware, unresolvedAttributeHandling, level + 1));
 			}
 
 			return text;
+		}
+
+		/// <summary>
+		/// Returns the text that takes the place of a reference whose attribute was not found
+		/// </summary>
+		private static string doRenderUnresolvedAttribute(
+			string placeholder,
+			string attributeName,
+			UnresolvedAttributeHandling unresolvedAttributeHandling)
+		{
+			switch (unresolvedAttributeHandling)
+			{
+				case UnresolvedAttributeHandling.Remove:
+					return String.Empty;
+				case UnresolvedAttributeHandling.Keep:
+					return placeholder;
+				case UnresolvedAttributeHandling.Fail:
+					throw new InvalidOperationException(
+						String.Format(
+							"Attribute '{0}' referenced by {1} could not be found.",
+							attributeName,
+							placeholder));
+				default:
+					throw new ArgumentOutOfRangeException("unresolvedAttributeHandling");
+			}
 		}
 
 		private static Attribute doGetAttributeByName(string attributeName, IAttributeAware attributeAware)
